The tests for File > Open inputs that fail (an extension with no converter, a broken .gly, a .RAW that can't be converted, and one that can't be shown) all start from an empty tree. They would still pass if a failed open closed, replaced or reordered files the user already has open. Check each kind of failure beside open files too: those files and their graph windows must stay as they were, and a good file must still open afterwards. Keep every existing check, and leave no converter output in the shared temp folder.

The failing-open tests all have the same shape. They open a window, open one bad path, compare the message box text, and then call Assert.Empty on the root nodes. For the .gly case the tree is emptied on purpose with CloseNode before the broken copy goes in. So every failure I look at happens in a window that holds nothing, and an empty tree afterwards is the only outcome that is described.

That is the easy half of the promise. A user who picks a bad file usually has work open already, and what matters then is that this work is still there. Assert.Empty can't express it, because from an empty start "nothing was added" and "everything was removed" look identical. The tests are right in what they say, but they are silent about the damage that would hurt most.

A concrete slip shows the gap. Suppose the cleanup after a failed open removes the first root node instead of the one it has just added. With broken.gly and an empty tree, the half-built node is the first one, so it goes, the tree is empty, and the present test passes. With good.gly already open, the same cleanup removes good.gly and leaves the broken node. The count is 1 in both the right and the wrong outcome, so even a count would miss it.

Therefore I want the check to compare identity and not number. A single helper, AssertOpenFails, takes the results and their graph windows before the open, asserts the message, and then goes through the roots afterwards. Each must be the same AnalysisResult object in the same position, with the same graph window, not disposed and still an MDI child of the window. In the slip above the lengths agree at 1, but Assert.Same fails on the first element.

A simpler slip is a failure path that clears the whole tree. For x.unknown today, the message is "can't create mzXML", the results are empty, and the test is satisfied. With sample.mzXML open first, the helper records one result before the call and finds none after it, so the length comparison of 1 against 0 fails. The message check alone would never notice.

I keep the empty-tree step in every test rather than swapping it for the new one. It is a different situation, since a first open in a fresh window may take its own path, and dropping it would lose a check that exists. Each test therefore fails once on an empty tree, still followed by Assert.Empty, then opens a good file and fails again beside it.

The other half is what comes next. Only the .gly test now opens a good file after the failure. The two .RAW tests can do it in a telling way: I overwrite the same .RAW path with proper mzXML content and open it again. A path that has failed should not be remembered as bad, and the scan numbers must match those of sample.mzXML. I hold the content in a byte array read beforehand, so I don't depend on reading a file that the window has open.

The converter test has a detail I must preserve. It plants an earlier mzXML where the converter writes, so that a failed conversion can't quietly load stale output. The first attempt probably removes that file, which would make a second attempt weaker than it looks. So I write it again before the attempt beside the open file. If the stale copy were loaded there, a second node would appear and the helper would fail.

Separate tests still leave out failures that follow each other. One kind may leave state that only trips another, so I also want one window with a .gly and a .RAW open, put through all four kinds in turn. The .RAW inputs get different base names built on the test's id, because the output in the temp folder is named after the base name and two inputs sharing it would interfere. At the end sample.mzXML opens as the third root, which pins the order as well.

To prepare those inputs twice without copying code, the step that strips the result elements from a saved .gly and the one that empties the peaks move into small helpers, along with their comments. The logic stays what it is, including the snapshot taken with ToList before nodes are removed. The alternative, one parameterised test over the four kinds, tempts me less: the .gly needs a save and close first and the .RAW cases need a repair step, so the parameters would turn into branches.

The converter setup repeats too: the same line finds READW in the window's settings and points it at the stub. With one more test needing it, a window-opening helper that does this is clearer. The stub is looked up before the window is shown, so a missing script fails without leaving a window behind. The change still touches only that window's in-memory properties.

Cleanup has to follow. Currently the planted file is deleted in a finally block, with a comment that Dispose would not reach it. With more .RAW names in play, and no certainty that the program deletes its output when showing a file fails, I prefer Dispose to delete every .mzXML in the temp folder whose name starts with the test's id. The id is a fresh Guid, so no other run's files can match. The finally block then has no job left and its comment would be false, so both go.

There is a limit to how much I assert. I don't check that the program itself removes its converter output after a failure, nor which node is selected, because nothing in these tests states either as intended. For the .gly result I compare the object, its graph window and its ResultFile. Scan numbers I only compare for the files loaded from mzXML content, where the tests already read them that way.

Since the program isn't touched, a red test here means a real defect in how a failed open is undone, most likely in the cases where the node has been added before the graph window fails. Those are the broken .gly and the .RAW without peaks, and they are where I would look first. The message texts expected stay exactly as they are, so nothing about wording shifts under this work.

@@ -1,9 +1,10 @@
 /*
  * Drives File > Open (GlyTreeView.CreateTreeNode) on a shown main window, and the GlyProperties
  * settings file, checking which inputs become tree nodes and which message box text each one
- * produces. The constructor points XDG_DATA_HOME at a fresh temp folder and seeds
- * user_properties.xml there, so each window and GlyProperties instance a test makes reads and
- * writes settings only in that folder; Dispose restores the variable and deletes the folder. Open
+ * produces, and that an open that fails leaves the files already open as they were. The
+ * constructor points XDG_DATA_HOME at a fresh temp folder and seeds user_properties.xml there,
+ * so each window and GlyProperties instance a test makes reads and writes settings only in that
+ * folder; Dispose restores the variable and deletes the folder and any converter output. Open
  * wraps CreateTreeNode in TestData.CloseMessageBoxes so modal boxes can't block the test thread,
  * and Results reads back the root nodes. Converter tests point the READW tool at the script that
  * Stub finds.
@@ -60,6 +61,12 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
+            // Converter output that a test planted, or that a failed open left, is in the shared
+            // temp folder and not under work; its name starts with this test's id.
+            foreach (string output in Directory.GetFiles(Path.GetTempPath(), id + "*.mzXML"))
+            {
+                File.Delete(output);
+            }
             // Recursive, so the seeded settings, generated mzXML files and spot folders under work
             // all go with it.
             work.Delete(true);
@@ -73,11 +80,8 @@
             // The .RAW file is a byte copy of the mzXML, so once the converter turns it into mzXML
             // both nodes must hold the same scans.
             File.Copy(mzXml.FullName, raw);
-            using (Sample.Sample window = OpenWindow())
-            {
-                // Single throws unless the settings list READW exactly once; the new Path changes
-                // only this window's in-memory properties, not the file.
-                window.Properties.ConverterTools.Single(t => t.Name == MzXMLConverterFactory.READW).Path = Stub();
+            using (Sample.Sample window = OpenWindowWithConverter())
+            {
                 Assert.Null(Open(window, mzXml.FullName));
                 Assert.Null(Open(window, raw));
 
@@ -96,13 +100,19 @@
         public void ExtensionWithNoConverterGivesTheProgramsMessageAndNoNode()
         {
             string path = Path.Combine(work.FullName, "x.unknown");
-            File.Copy(TestData.WriteMzXml(work).FullName, path);
+            FileInfo mzXml = TestData.WriteMzXml(work);
+            File.Copy(mzXml.FullName, path);
             using (Sample.Sample window = OpenWindow())
             {
                 // The last message box text, exactly as the program words it for an extension with
                 // no converter.
-                Assert.Equal("can't create mzXML", Open(window, path));
+                AssertOpenFails("can't create mzXML", window, path);
                 Assert.Empty(Results(window));
+
+                // A good file still opens, and stays when the same open fails beside it.
+                Assert.Null(Open(window, mzXml.FullName));
+                AssertOpenFails("can't create mzXML", window, path);
+                Assert.Equal(new[] { "sample.mzXML" }, Names(window));
             }
         }
 
@@ -118,23 +128,19 @@
                 // broken copy is opened.
                 window.GlyTreeView.SaveAsNode(good);
                 window.GlyTreeView.CloseNode();
-                // Without its results the graph window can't be built, after the file's node was added.
-                XmlDocument doc = new XmlDocument();
-                doc.Load(good);
-                // ToList takes a snapshot; removing elements while walking the live list from
-                // GetElementsByTagName would skip some.
-                foreach (XmlNode result in doc.GetElementsByTagName("result").Cast<XmlNode>().ToList())
-                {
-                    result.ParentNode.RemoveChild(result);
-                }
-                doc.Save(broken);
+                WriteBrokenGly(good, broken);
 
                 // The message carries the full path followed by a full stop.
-                Assert.Equal("can't read " + broken + ".", Open(window, broken));
+                AssertOpenFails("can't read " + broken + ".", window, broken);
                 Assert.Empty(Results(window));
                 // Opening a good file straight after the failure shows the failed open left no
                 // half-built node or state in the way.
                 Assert.Null(Open(window, good));
+                Assert.Equal(good, Assert.Single(Results(window)).ResultFile);
+
+                // Now the failed file's node is not the only one: taking it out again must not
+                // take the good file's node instead.
+                AssertOpenFails("can't read " + broken + ".", window, broken);
                 Assert.Equal(good, Assert.Single(Results(window)).ResultFile);
             }
         }
@@ -194,6 +200,51 @@
                 // far outside this range, for example 1000.5 read as 10005.
                 Assert.All(mz, m => Assert.InRange(m, 900f, 1300f));
                 Assert.Same(window, result.GraphView.MdiParent);
+            }
+        }
+
+        [Fact]
+        public void FailedOpensOfEveryKindInARowLeaveTheOpenFilesInPlace()
+        {
+            FileInfo mzXml = TestData.WriteMzXml(work);
+            string good = Path.Combine(work.FullName, "good.gly");
+            string raw = Path.Combine(work.FullName, id + ".RAW");
+            string unknown = Path.Combine(work.FullName, "x.unknown");
+            string broken = Path.Combine(work.FullName, "broken.gly");
+            // Each .RAW file has its own base name, and so its own converter output.
+            string unconverted = Path.Combine(work.FullName, id + "-text.RAW");
+            string unshown = Path.Combine(work.FullName, id + "-nopeaks.RAW");
+            File.Copy(mzXml.FullName, raw);
+            File.Copy(mzXml.FullName, unknown);
+            File.WriteAllText(unconverted, "not converted");
+            WriteWithoutPeaks(mzXml, unshown);
+            using (Sample.Sample window = OpenWindowWithConverter())
+            {
+                Assert.Null(Open(window, mzXml.FullName));
+                window.GlyTreeView.SaveAsNode(good);
+                window.GlyTreeView.CloseNode();
+                WriteBrokenGly(good, broken);
+                Assert.Null(Open(window, good));
+                Assert.Null(Open(window, raw));
+                AnalysisResult[] open = Results(window);
+                Assert.Equal(2, open.Length);
+                int[] nums = Nums(open[1]).ToArray();
+
+                // One after the other, so state left by one kind of failure meets the next kind.
+                AssertOpenFails("can't create mzXML", window, unknown);
+                AssertOpenFails("can't read " + broken + ".", window, broken);
+                AssertOpenFails("can't create mzXML", window, unconverted);
+                AssertOpenFails("can't create mzXML", window, unshown);
+
+                // The next good file goes after the two that were open all along.
+                Assert.Null(Open(window, mzXml.FullName));
+                AnalysisResult[] results = Results(window);
+                Assert.Equal(3, results.Length);
+                Assert.Same(open[0], results[0]);
+                Assert.Same(open[1], results[1]);
+                Assert.Equal(good, results[0].ResultFile);
+                Assert.Equal(new[] { id + ".RAW", "sample.mzXML" }, Names(window).Skip(1));
+                Assert.Equal(nums, Nums(results[1]));
             }
         }
 
@@ -262,23 +313,29 @@
             string raw = Path.Combine(work.FullName, id + ".RAW");
             // Text that is not mzXML, so the conversion fails.
             File.WriteAllText(raw, "not converted");
+            FileInfo mzXml = TestData.WriteMzXml(work);
+            byte[] content = File.ReadAllBytes(mzXml.FullName);
             // An earlier file of the same name, left where the converter writes.
             string left = Path.GetTempPath() + id + ".mzXML";
-            File.Copy(TestData.WriteMzXml(work).FullName, left);
-            try
-            {
-                using (Sample.Sample window = OpenWindow())
-                {
-                    window.Properties.ConverterTools.Single(t => t.Name == MzXMLConverterFactory.READW).Path = Stub();
-                    Assert.Equal("can't create mzXML", Open(window, raw));
-                    Assert.Empty(Results(window));
-                }
-            }
-            finally
-            {
-                // It lives in the shared temp folder, not under work, so Dispose would not remove
-                // it.
-                File.Delete(left);
+            File.WriteAllBytes(left, content);
+            using (Sample.Sample window = OpenWindowWithConverter())
+            {
+                AssertOpenFails("can't create mzXML", window, raw);
+                Assert.Empty(Results(window));
+
+                // The same beside an open file; the earlier output is planted again in case the
+                // first try removed it.
+                Assert.Null(Open(window, mzXml.FullName));
+                File.WriteAllBytes(left, content);
+                AssertOpenFails("can't create mzXML", window, raw);
+                Assert.Equal(new[] { "sample.mzXML" }, Names(window));
+
+                // Once its content can be converted, the path that failed opens like any other.
+                File.WriteAllBytes(raw, content);
+                Assert.Null(Open(window, raw));
+                Assert.Equal(new[] { "sample.mzXML", id + ".RAW" }, Names(window));
+                AnalysisResult[] results = Results(window);
+                Assert.Equal(Nums(results[0]), Nums(results[1]));
             }
         }
 
@@ -341,11 +398,30 @@
             return window;
         }
 
+        /// <summary>
+        /// A shown window whose READW tool is the stand-in converter.
+        /// </summary>
+        private static Sample.Sample OpenWindowWithConverter()
+        {
+            // Looked up first, so a missing script leaves no window behind.
+            string stub = Stub();
+            Sample.Sample window = OpenWindow();
+            // Single throws unless the settings list READW exactly once; the new Path changes
+            // only this window's in-memory properties, not the file.
+            window.Properties.ConverterTools.Single(t => t.Name == MzXMLConverterFactory.READW).Path = stub;
+            return window;
+        }
+
         private static AnalysisResult[] Results(Sample.Sample window)
         {
             // Each root node's Tag is cast to AnalysisResult; a root with any other tag would
             // throw InvalidCastException.
             return window.GlyTreeView.TreeView1.Nodes.Cast<TreeNode>().Select(n => (AnalysisResult)n.Tag).ToArray();
+        }
+
+        private static IEnumerable<string> Names(Sample.Sample window)
+        {
+            return Results(window).Select(r => Path.GetFileName(r.RawData.RawDataFile));
         }
 
         private static IEnumerable<int> Nums(AnalysisResult result)
@@ -367,6 +443,54 @@
                 window.GlyTreeView.CreateTreeNode(path, new List<GraphView>());
             }
             return text;
+        }
+
+        /// <summary>
+        /// Opens a path that must fail with the message, and checks that the files open before are
+        /// still there: the same results in the same order, each with its graph window.
+        /// </summary>
+        private static void AssertOpenFails(string message, Sample.Sample window, string path)
+        {
+            AnalysisResult[] before = Results(window);
+            Form[] graphs = before.Select(r => (Form)r.GraphView).ToArray();
+
+            Assert.Equal(message, Open(window, path));
+
+            AnalysisResult[] after = Results(window);
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                // The count alone would miss an open file swapped for the one that failed.
+                Assert.Same(before[i], after[i]);
+                Assert.Same(graphs[i], after[i].GraphView);
+                Assert.False(graphs[i].IsDisposed);
+                Assert.Same(window, graphs[i].MdiParent);
+            }
+        }
+
+        /// <summary>
+        /// Copies a saved .gly without its results: the graph window can't be built, after the
+        /// file's node was added.
+        /// </summary>
+        private static void WriteBrokenGly(string good, string broken)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(good);
+            // ToList takes a snapshot; removing elements while walking the live list from
+            // GetElementsByTagName would skip some.
+            foreach (XmlNode result in doc.GetElementsByTagName("result").Cast<XmlNode>().ToList())
+            {
+                result.ParentNode.RemoveChild(result);
+            }
+            doc.Save(broken);
+        }
+
+        private static void WriteWithoutPeaks(FileInfo mzXml, string raw)
+        {
+            // Removes the text inside each peaks element but keeps its opening tag, so "<peaks
+            // ...>data</peaks>" becomes "<peaks ...></peaks>" and the file stays well-formed.
+            File.WriteAllText(raw, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(mzXml.FullName),
+                "(<peaks[^>]*>)[^<]*", "$1"));
         }
 
         /// <summary>
@@ -393,16 +517,26 @@
         {
             // Converted, loaded and put in the tree, but without peaks its graph window can't be built.
             string raw = Path.Combine(work.FullName, id + ".RAW");
-            // Removes the text inside each peaks element but keeps its opening tag, so "<peaks
-            // ...>data</peaks>" becomes "<peaks ...></peaks>" and the file stays well-formed.
-            File.WriteAllText(raw, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(TestData.WriteMzXml(work).FullName),
-                "(<peaks[^>]*>)[^<]*", "$1"));
-            using (Sample.Sample window = OpenWindow())
-            {
-                window.Properties.ConverterTools.Single(t => t.Name == MzXMLConverterFactory.READW).Path = Stub();
+            FileInfo mzXml = TestData.WriteMzXml(work);
+            byte[] content = File.ReadAllBytes(mzXml.FullName);
+            WriteWithoutPeaks(mzXml, raw);
+            using (Sample.Sample window = OpenWindowWithConverter())
+            {
                 // The same message as a failed conversion, though the conversion itself worked.
-                Assert.Equal("can't create mzXML", Open(window, raw));
+                AssertOpenFails("can't create mzXML", window, raw);
                 Assert.Empty(Results(window));
+
+                // Beside an open file, only the failed file's own node may be taken out again.
+                Assert.Null(Open(window, mzXml.FullName));
+                AssertOpenFails("can't create mzXML", window, raw);
+                Assert.Equal(new[] { "sample.mzXML" }, Names(window));
+
+                // With its peaks back, the same path opens.
+                File.WriteAllBytes(raw, content);
+                Assert.Null(Open(window, raw));
+                Assert.Equal(new[] { "sample.mzXML", id + ".RAW" }, Names(window));
+                AnalysisResult[] results = Results(window);
+                Assert.Equal(Nums(results[0]), Nums(results[1]));
             }
         }
 
